The compare-means tests never check what happens when the user returns from the Mann-Whitney test to the opening Welch test. The stats grid changes under Mann-Whitney, so leftover rank-test values after switching back would go unnoticed. Cover that round trip.

The viewer recomputes in place whenever testTypeCbo changes. The first test walks one viewer forward through equal variances, paired and Mann-Whitney. Its last assertion shows that row 0 of set1StatsGrid reads 5.65 under Mann-Whitney, where the t tests show 5.61. Neither test ever switches back. If the viewer kept the rank-based grid, or a stale T statistic row, after the user reselects Welch, no test would catch it. Going back and forth between tests is a normal use of the combo box, so it needs its own case.

I could extend the first test, but every assertion there already depends on the choices made before it, including a one-tailed radio that stays checked. A fresh viewer from OpenTwoSets keeps the round trip free of the tail choice. The Welch item's text appears nowhere in the file. So I capture TestType.SelectedItem right after loading and assign the same object back, rather than guessing a label. The opening results match Welch (df 12.49), so the captured item is probably the Welch entry. An Assert.NotNull guards against the combo opening with nothing selected, which would otherwise turn the restore into a deselect.

The expected values come straight from the opening assertions in the first test. Under Mann-Whitney, set1StatsGrid row 0 is 5.65. After reselecting Welch it should be 5.61 again, with set2StatsGrid 4.66, T statistic 4.54, degrees of freedom 12.49, and a p report containing 0.06. I also check the intermediate 5.65 so the test proves the grid really changed before it changed back. I leave out any check on a lingering "U statistic:" row, because how GridValue behaves for a missing label still has to be checked.

The header comment describes the tests as one forward walk plus an independent Mann-Whitney check. I add a sentence so it also mentions the round-trip case.

@@ -3,7 +3,8 @@
  * equal-variance and paired t tests, and the Mann-Whitney U test with its two- and one-tailed p.
  * Changing testTypeCbo or the tail radio button recomputes the same viewer in place. So the first
  * test drives one viewer through several tests in turn, and each assertion depends on the choices
- * made before it.
+ * made before it. The last test goes from Mann-Whitney back to the opening Welch test and checks
+ * that the grids and results are those of a fresh viewer again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -75,5 +76,25 @@
             TestData.Find<RadioButton>(View, "oneTailRad").Checked = true;
             Assert.Contains("0.12 %", TestData.Find<Label>(View, "pvalueReportingLbl").Text);
         }
+
+        [Fact]
+        public void SwitchingBackFromMannWhitneyRestoresTheWelchResults()
+        {
+            CompareMeansViewer View = OpenTwoSets();
+            ComboBox TestType = TestData.Find<ComboBox>(View, "testTypeCbo");
+            // The viewer opens on Welch; keep that item so it can be chosen again by the same value.
+            object Welch = TestType.SelectedItem;
+            Assert.NotNull(Welch);
+            TestType.SelectedItem = "Mann-Whitney U Test";
+            Assert.Equal("5.65", TestData.Find<DataGridView>(View, "set1StatsGrid").Rows[0].Cells[1].Value);
+
+            // Back on Welch, nothing from the rank test may linger in the grids or results.
+            TestType.SelectedItem = Welch;
+            Assert.Equal("5.61", TestData.Find<DataGridView>(View, "set1StatsGrid").Rows[0].Cells[1].Value);
+            Assert.Equal("4.66", TestData.Find<DataGridView>(View, "set2StatsGrid").Rows[0].Cells[1].Value);
+            Assert.Equal("4.54", Result(View, "T statistic:"));
+            Assert.Equal("12.49", Result(View, "Degrees of freedom:"));
+            Assert.Contains("0.06", TestData.Find<Label>(View, "pvalueReportingLbl").Text);
+        }
     }
 }
